When a screen hands a server reply to one of the model manager's parse methods, it learns nothing about how that went. An empty reply, a reply with a non-zero status and text that is not valid JSON all leave the caller's object as it was, so a failed page looks just like a page with no apps. Callers should be able to tell from the call itself whether data was loaded and, if not, which of these happened, along with the status digit the reply carried. Existing calls, the parsed results and the error log must stay as they are.

The five public parse methods all hand their text to one private Parse and return void. Parse can end in several ways: it returns at once on null or empty text, it returns when the leading status digit is anything but 0, it logs and swallows an exception when the text cannot be read as the wanted type, and otherwise it assigns info. Only the last of these changes anything the caller holds, and none of them is announced.

That matters because of how the methods are called. The models create a fresh JasonData or CategoryJasonData, pass it by ref and go on with it. After a refused reply, that fresh object still has HasMore false, totlePage 0 and no AllAppInfo. A real last page with nothing on it can look much the same, so a model that wants to offer a retry, or show a different message, has nothing reliable to go on.

Take the reply "2:{}" passed to ParseData with a new JasonData. Today the first character is a digit and the second is a colon, the digit is not '0', and Parse returns. The caller has an untouched object and no sign that the server answered 2. With the new lines the object is equally untouched, but the call gives back an outcome of Refused and a Status of 2.

Now take "0:{\"HasMore\":true,\"totlePage\":3}". Today the prefix is cut off, the rest is mapped, and info ends with HasMore true and totlePage 3. That stays exactly so, and the call also reports Loaded with Status 0. The same JSON without the prefix fills info in the same way and reports Loaded with Status -1, since no digit came with it. I give that -1 the name NoStatus, so that a missing status cannot be mistaken for an explicit 0.

The knowledge already exists inside Parse at the moment it is lost, so the natural place to report it is the return value. The public methods pass back what Parse returns and contain no decisions of their own, which keeps the rules about status digits in one place. A statement call that ignores the result compiles as before, and that is how the models use ParseData.

A plain bool would be smaller, but it would fold the three failures together, and they call for different reactions: a refusal is the server's decision, malformed text suggests a broken transfer or a mismatch of types, and an empty reply may simply be a request that brought nothing back. A property on the manager holding the last result would also work, but the manager is a singleton shared by several models, and one model's parse could overwrite the answer another was about to read. A returned value has no such problem.

I use a small struct with two readonly fields rather than only an enum, because the digit itself is information the present code reads and drops. What each non-zero digit means is not something this code knows, so I make no attempt to name them; the caller gets the number and can decide. In the enum I put Empty first, so a default struct that nobody filled in does not claim that something was loaded.

JSON null needs a decision. For the text "null", the mapper should hand back null for these reference types, and Parse assigns it, so the caller's info becomes null. I leave that assignment alone, since changing it would alter a result. It would be misleading to call it Loaded, though, because there is nothing to use, so a null after mapping counts as Empty. This is the one failure in which info does not keep its former value, and the comment on Parse has to say so. A bare "0:" goes to the mapper as an empty string, as now; whether that yields null or an exception is up to the mapper, and either way the outcome is not Loaded.

The malformed case keeps its log message word for word and still does not throw. The new part is that the catch block returns Malformed, with whatever status was read before it. So "0:<html>" gives Malformed with Status 0, which tells a caller that the server reported success but the body was unusable. Because info is assigned only once the mapper has returned, it keeps its former value here too.

The digit test uses char.IsDigit, which also accepts decimal digits from other scripts. Subtracting '0' from such a character would give a meaningless number, so I take the value with char.GetNumericValue. The comparison with '0' stays as it is, so which replies are refused does not change. A zero in another script would still be refused while showing a Status of 0, which is why callers should branch on Outcome and treat Status as detail.

On compatibility, the method names, parameters and the generic constraint on ParseDownloadData are unchanged. The one source-level risk I can think of is a place that converts one of these methods to a delegate returning void, which would no longer compile. With the ref parameter that is unlikely, but a search of the client should confirm it. No model has to react to the result straight away; each can start using it when its screen has something useful to show.

Tests should pin down each ending: null and empty text give Empty with NoStatus, "2:{}" gives Refused with 2 and the same object still in info, broken JSON gives Malformed with info kept, and good JSON gives Loaded both with and without the prefix. The '|' separator deserves the same refused and loaded checks as the colon. A case for the text "null" should fix both halves of its behaviour, the null info and the Empty outcome. One such case through each public method is enough to show that it passes the result on.

@@ -32,6 +32,39 @@
         public Category[] AllCategory;
     }
 
+    /// <summary>
+    /// What became of a reply that was parsed
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        /// <summary>Nothing to use: no text, or JSON that is null</summary>
+        Empty,
+        /// <summary>A status other than 0; info is as it was</summary>
+        Refused,
+        /// <summary>Text that is not JSON of the type; info is as it was</summary>
+        Malformed,
+        /// <summary>info holds the data of the reply</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// The outcome of a parse, with the status digit that the reply carried
+    /// </summary>
+    public struct ReplyResult
+    {
+        /// <summary>Status of a reply that came without a status digit</summary>
+        public const int NoStatus = -1;
+
+        public readonly ReplyOutcome Outcome;
+        public readonly int Status;
+
+        public ReplyResult(ReplyOutcome outcome, int status)
+        {
+            Outcome = outcome;
+            Status = status;
+        }
+    }
+
     private Dictionary<Type, MonoBehaviour> mModels = new Dictionary<Type, MonoBehaviour>();
 
     /// <summary>
@@ -50,46 +83,49 @@
         return (T)GetOneModel(typeof(T));
     }
 
-    public void ParseData(string data, ref JasonData info)
+    public ReplyResult ParseData(string data, ref JasonData info)
     {
-        Parse(data, ref info);
+        return Parse(data, ref info);
     }
 
-    public void ParseDownloadData<T>(string data, ref T info) where T : JasonDataDownloadInfo
+    public ReplyResult ParseDownloadData<T>(string data, ref T info) where T : JasonDataDownloadInfo
     {
-        Parse(data, ref info);
+        return Parse(data, ref info);
     }
 
-    public void ParseCategoryData(string data, ref CategoryJasonData info)
+    public ReplyResult ParseCategoryData(string data, ref CategoryJasonData info)
     {
-        Parse(data, ref info);
+        return Parse(data, ref info);
     }
 
-    public void ParseAppInfoListData(string data, ref AppInfo[] info)
+    public ReplyResult ParseAppInfoListData(string data, ref AppInfo[] info)
     {
-        Parse(data, ref info);
+        return Parse(data, ref info);
     }
 
-    public void ParseTabCategory(string data, ref TabCategory[] info)
+    public ReplyResult ParseTabCategory(string data, ref TabCategory[] info)
     {
-        Parse(data, ref info);
+        return Parse(data, ref info);
     }
 
     /// <summary>
     /// A reply is JSON, or a status digit and a separator before it ("0:{...}"): any status but 0,
-    /// or text that is not JSON of the type, leaves info as it was.
+    /// or text that is not JSON of the type, leaves info as it was. JSON null makes info null.
+    /// The result tells these cases apart.
     /// </summary>
-    private static void Parse<T>(string data, ref T info)
+    private static ReplyResult Parse<T>(string data, ref T info)
     {
+        int status = ReplyResult.NoStatus;
         if (string.IsNullOrEmpty(data))
         {
-            return;
+            return new ReplyResult(ReplyOutcome.Empty, status);
         }
         if (data.Length > 1 && char.IsDigit(data[0]) && (data[1] == ':' || data[1] == '|'))
         {
+            status = (int)char.GetNumericValue(data[0]);
             if (data[0] != '0')
             {
-                return;
+                return new ReplyResult(ReplyOutcome.Refused, status);
             }
             data = data.Substring(2);
         }
@@ -100,7 +136,9 @@
         catch (Exception e)
         {
             Debug.LogError("Parse " + typeof(T).Name + ": " + e.Message);
+            return new ReplyResult(ReplyOutcome.Malformed, status);
         }
+        return new ReplyResult(info == null ? ReplyOutcome.Empty : ReplyOutcome.Loaded, status);
     }
 
     private MonoBehaviour GetOneModel(Type type)
